Run in the example host has grown into one long switch where some commands do their work inline and others hand off to a method. click carries its whole reflection and error handling, key and hold each parse a key name their own way, and a local number parser is used by the cases but not by Set, which parses slider values with its own float.Parse call. Each command should live in a small method of its own, and number and key parsing should each happen in one place. Every input line must print, throw and change state exactly as it does today.

Run splits the line into words and switches on the first one. The set case already hands off to Set with words[1] and words[2], and show hands off to Show, but click, key, hold, tilt and wait do all their work inside the switch. click alone takes about fifteen lines: a reflection lookup, a "no button" reply, and a try/catch that unwraps TargetInvocationException and hands the inner exception to Engine.Report. The switch is therefore hard to scan as a list of commands, and each command's comments sit in the middle of that list.

Parsing is repeated too. key and hold both call Enum.Parse<KeyCode> on words[1] separately. Numbers go through a local function, Number(int i), which indexes into words and calls float.Parse with CultureInfo.InvariantCulture. Set cannot use that local function because it lives inside Run, so it makes its own identical float.Parse call for the slider value. That gives two separate statements of the same rule, that decimals always use a dot.

I plan to turn the switch into a plain dispatch table where each case is one return: click goes to Click, set to Set, key to Press, hold to Hold, tilt to Tilt, and show to Show as before. wait stays inline because it is already a single call to the public Wait plus a return of the empty string. A separate method would only wrap that one call. The parsing moves into two static helpers next to OnOff. Number takes one word and parses it with the invariant culture, and Key takes one word and returns the KeyCode. Set then uses the same Number for the slider value, so the culture rule exists in one place only.

The command methods take the whole words array, not single words already picked out. This matters most for hold. Today the case parses the key, adds it to Input.held, and only then evaluates Number(2) as the argument to Wait. A line such as "hold" with a valid key name but no seconds therefore throws IndexOutOfRangeException after the key is already in Input.held. If Run passed words[2] as an argument, that index would be read before the key is pressed. The exception type would stay the same, but the key would no longer be left in held. Since Hold reads words[2] itself, at the same point as now, the order is exactly kept. The same reasoning applies to tilt, where the three components are still parsed left to right inside one Vector3 constructor, so a bad second component still throws after the first one has parsed and before anything is assigned.

For consistency Set also takes the words array and reads name and value from words[1] and words[2] on its first line. Today both indexes are evaluated at the call site in Run before Set's body runs. Now they are evaluated at the top of Set before the toggle lookup. Nothing happens between those two points, so "set" with a missing value still throws IndexOutOfRangeException before any toggle or slider is touched.

I also considered a dictionary from command word to delegate. It would be tidier to extend, but it would move the default "unknown input" branch away from the commands and would change how show, which needs no words, and wait are called. That is a larger shift than this cleanup needs, and the switch with one-line cases already reads as a table.

The comments move with their code. click's comment about matching only a public, parameterless instance method becomes the summary of Click. The unwrap comment stays on the catch. The comments on frames ("one frame follows so the press falls inside a frame", "held for exactly the frames Wait runs") stay on the same statements inside Press and Hold, and the tilt comment stays on the acceleration assignment. Run's comment about invariant culture and uncaught exceptions would become false where it stands, because the parsing no longer happens there. I rewrite it to say that each command reads its own words and that a missing word or bad number still throws uncaught. The invariant-culture rule moves into the doc comment on Number.

Names that other code uses stay put. Wait is public and used by the tests with 1f / 60, and Run and Show keep their signatures. gm and scene are untouched. The new methods are all private instance or static members, so no caller can see them. Press does not clash with Input.Press because the call inside it is qualified with Input, and the static Key helper does not clash with the local variable key in Hold because C# keeps the cases distinct.

Two examples. "tilt 0 0.5 -1" today evaluates Number(1), Number(2) and Number(3) inside Run and sets Input.acceleration to (0, 0.5, -1), running no frame and printing nothing. After the change Tilt parses words[1], words[2] and words[3] with the same culture and assigns the same vector, then returns "", so the output and state are identical. "hold" with a valid key and "0.5" today adds the key, runs Math.Round(0.5 / FrameStep) = 30 frames through Wait, removes the key and prints nothing. Hold does those same steps in the same order.

Some edge cases are worth checking. "click NoSuchMethod" still returns "no button NoSuchMethod" with a newline, because Click builds the text from words[1] as before. A click whose handler throws still records the inner exception and runs no frame. "set" on a slider with "1,5" still parses as 15, because float.Parse under the invariant culture takes the comma as a thousands separator, and Number calls it with the same arguments. A blank line still returns early before the switch, and an unknown first word still falls through to the default reply that echoes the whole line.

For tests, the existing suites drive everything through host.Run and Show, so they already cover the outward behaviour. What I want pinned down is the ordering that is easy to lose in this kind of move. One test should show that a click handler's exception shows up on the errors line of Show without a frame passing. Another should show that a hold with a valid key but no seconds throws IndexOutOfRangeException, and a third that a slider value with a comma is read exactly as a tilt component with a comma is.

@@ -94,50 +94,22 @@
         {
             return "";
         }
-        // Invariant culture, so decimals always use a dot; a bad number or a missing word throws,
-        // and nothing here catches it.
-        float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+        // Each command reads its own words; a missing word or a bad number throws, and nothing
+        // here catches it.
         switch (words[0])
         {
             case "click":
-                // Matches only a public, parameterless instance method of GameManager, by exact
-                // name.
-                MethodInfo button = typeof(GameManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-                if (button == null)
-                {
-                    return "no button " + words[1] + "\n";
-                }
-                try
-                {
-                    button.Invoke(gm, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // The handler's own exception is unwrapped and recorded, so it appears on
-                    // Show's errors line instead of ending the run; a click runs no frame.
-                    Engine.Report(e.InnerException);
-                }
-                return "";
+                return Click(words);
             case "set":
-                return Set(words[1], words[2]);
+                return Set(words);
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
-                // One frame follows so the press falls inside a frame.
-                Frame();
-                return "";
+                return Press(words);
             case "hold":
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                Input.held.Add(key);
-                // The key is held for exactly the frames Wait runs; "hold X 0" runs none.
-                Wait(Number(2));
-                Input.held.Remove(key);
-                return "";
+                return Hold(words);
             case "tilt":
-                // Only the reading changes; the ball responds in later frames.
-                Input.acceleration = new Vector3(Number(1), Number(2), Number(3));
-                return "";
+                return Tilt(words);
             case "wait":
-                Wait(Number(1));
+                Wait(Number(words[1]));
                 return "";
             case "show":
                 return Show();
@@ -147,8 +119,9 @@
     }
 
     /// <summary>A drag on a slider or a tap on a toggle, with the handler the scene wires to it.</summary>
-    string Set(string name, string value)
-    {
+    string Set(string[] words)
+    {
+        string name = words[1], value = words[2];
         // Toggles win over sliders of the same name; only "on", "true" and "1" switch on, and any
         // other word switches off.
         if (scene.toggles.TryGetValue(name, out Toggle toggle))
@@ -160,7 +133,7 @@
         {
             return "no slider or toggle " + name + "\n";
         }
-        slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        slider.value = Number(value);
         // Sliders are matched by reference and their pair's handler is called here; other sliders,
         // such as the colour ones, get only the value.
         if (slider == gm.vibrationValueSlider_gamePlay || slider == gm.playerMoveSpeedSlider_gamePlay)
@@ -171,6 +144,55 @@
         {
             gm.ChangingVibrationIntensityAndPlayerMoveSpeed_mainMenuSliders();
         }
+        return "";
+    }
+
+    /// <summary>A tap on a button: only a public, parameterless instance method of GameManager, matched by exact name.</summary>
+    string Click(string[] words)
+    {
+        MethodInfo button = typeof(GameManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        if (button == null)
+        {
+            return "no button " + words[1] + "\n";
+        }
+        try
+        {
+            button.Invoke(gm, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The handler's own exception is unwrapped and recorded, so it appears on Show's
+            // errors line instead of ending the run; a click runs no frame.
+            Engine.Report(e.InnerException);
+        }
+        return "";
+    }
+
+    /// <summary>A single key press.</summary>
+    string Press(string[] words)
+    {
+        Input.Press(Key(words[1]));
+        // One frame follows so the press falls inside a frame.
+        Frame();
+        return "";
+    }
+
+    /// <summary>A key held down while time passes.</summary>
+    string Hold(string[] words)
+    {
+        KeyCode key = Key(words[1]);
+        Input.held.Add(key);
+        // The key is held for exactly the frames Wait runs; "hold X 0" runs none.
+        Wait(Number(words[2]));
+        Input.held.Remove(key);
+        return "";
+    }
+
+    /// <summary>A new accelerometer reading.</summary>
+    string Tilt(string[] words)
+    {
+        // Only the reading changes; the ball responds in later frames.
+        Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
         return "";
     }
 
@@ -211,4 +233,10 @@
     }
 
     static string OnOff(bool on) { return on ? "on" : "off"; }
+
+    /// <summary>Invariant culture, so decimals always use a dot; a bad number throws.</summary>
+    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>A key by its KeyCode name; an unknown name throws.</summary>
+    static KeyCode Key(string word) { return Enum.Parse<KeyCode>(word); }
 }
